The timed reward offer gives the player no sense of progress. The label never says how many claims are left. The UI also cannot learn how long until the next offer, so it has nothing to show a countdown with. Both should be visible so players know what to expect.

Today the claim count starts at `allTimes` and drops by one per claim in `OnOnlineAdEnd`. The timer runs in `Update` toward `_curReward.second`. Both values stay private. `ShowHasReward` builds a label from the big-reward counter alone: "大礼派送" or "大礼次数" plus `_bigRewardCD/bigTimes`. So the player sees the big-reward cadence but not how many offers are left overall. Between offers the UI has no way to read the timer, so it cannot show when the ad button will come back.

I handle the two needs separately, each where it belongs. The remaining count goes into the label that `ShowHasReward` already hands to `ui.InitReward`. That way the existing `UIMain` call shows it without a new UI method, since I have no other known entry point on that side. The countdown has to be read continuously, not pushed once, so I expose read-only properties instead of calling into the UI from `Update`. `RemainingClaims` clamps at 0. `SecondsUntilNextReward` returns 0 while an offer is waiting, -1 once `IsMax()` is true, and otherwise `second - timer` clamped at 0. I check the waiting flag first because a waiting offer implies claims remain.

In the label, the count is `_curAdCount` at the moment the offer appears, so it includes the claim being offered. With `allTimes` 5 and `bigTimes` 3, the first offer currently reads "大礼次数1/3". With the change it reads "大礼次数1/3 剩余5/5". The third offer reads "大礼派送 剩余3/5". Nothing else about the reward text or the claim logic changes.

The properties read `_curReward`, which `OnInit` loads, so they are probably only meaningful after init. A test should pin down three states. First, the countdown falls from `second` toward 0 while counting. Second, it is exactly 0 while an offer waits. Third, it is -1 after the last claim, with `RemainingClaims` at 0.

@@ -79,11 +79,13 @@
             hasRewardToGet = true;
             string bigText;
             string rewardText;
+            // Claims left, counting the one being offered now.
+            string remainText = " 剩余" + _curAdCount + "/" + _curReward.allTimes;
             // Uses the same threshold as OnOnlineAdEnd, so the label matches what the next claim
             // will actually grant.
             if (_bigRewardCD >= _curReward.bigTimes)
             {
-                bigText = "大礼派送";
+                bigText = "大礼派送" + remainText;
                 rewardText = "￥" + GetRewordString(true);
                 foreach (var item in _curReward.bigIngredient)
                 {
@@ -92,10 +94,29 @@
             }
             else
             {
-                bigText = "大礼次数" + _bigRewardCD + "/" + _curReward.bigTimes;
+                bigText = "大礼次数" + _bigRewardCD + "/" + _curReward.bigTimes + remainText;
                 rewardText = "￥" + GetRewordString(false);
             }
             ui.InitReward(bigText,rewardText);
+        }
+        /// <summary>
+        /// Claims left before offers stop, counting the one currently waiting.
+        /// </summary>
+        public int RemainingClaims
+        {
+            get { return Mathf.Max(0, _curAdCount); }
+        }
+        /// <summary>
+        /// Seconds until the next offer appears: 0 while one is waiting, -1 once no claims remain.
+        /// </summary>
+        public float SecondsUntilNextReward
+        {
+            get
+            {
+                if (hasRewardToGet) return 0f;
+                if (IsMax()) return -1f;
+                return Mathf.Max(0f, _curReward.second - timer);
+            }
         }
         bool IsMax()
         {
